IssueReasons repeats itself in two places. Both Browse overloads go to InvokeBrowse on their own, so a subclass that overrides the paged Browse to adjust a query leaves the unpaged one untouched. NewIssueReasonRow also spells the table name twice, as bare text that the compiler cannot check. Please have the browse path and the table and ID column names each stated once. An override of the paged Browse should then govern the unpaged one as well. Signatures, query results, paging defaults, the rows added and the serialized state must otherwise stay as they are.

The unpaged Browse takes columnNames, searchCondition and sortColumns and calls InvokeBrowse with 0, 0 at the end. The paged Browse calls the same InvokeBrowse with the caller's startRecord and maxRecords. The first is therefore just the second with both numbers fixed at 0, but nothing in the code expresses that. They are two parallel routes to one operation, and anyone changing how a browse works has to remember both.

The cost is clearest for a subclass, because both methods are virtual. If someone overrides the paged overload to narrow searchCondition, a call to the three-argument overload still goes straight to InvokeBrowse and skips that narrowing. Nothing warns the author. Having the unpaged overload call the paged one closes that gap and leaves a single InvokeBrowse call in the two methods.

I consider a private helper that both overloads call, which would keep virtual dispatch exactly as it is today. It would only wrap InvokeBrowse under another name, though, and the override gap would remain. Optional parameters on one method would remove an overload, and already compiled callers would no longer find the three-argument signature. Delegation keeps both public signatures and needs no new member.

Delegation does have one visible effect, and it is the one being asked for: an override of the paged overload now also receives unpaged calls, with 0 and 0. The shape to watch for is a subclass whose paged override calls the three-argument Browse on the same object, since that would now loop. It is an odd thing to write and probably does not exist, but subclasses should be checked for it. I say in the summary of the unpaged overload that overriding the paged one covers both, so the relation is documented and not accidental.

As an example, take Browse("ID", "ID LIKE 'A%'", "ID") on a plain IssueReasons. Under the present lines it calls InvokeBrowse with those three strings, 0 and 0. Under the new lines it calls the paged Browse with the same five values, and that passes them unchanged to InvokeBrowse, so the result is the same. A paged call such as one with 50 and 25 keeps its present route. The existing remark that 0, 0 leaves paging to InvokeBrowse's defaults still holds, so it stays beside the call.

NewIssueReasonRow has the smaller version of the same problem. It looks up Tables["ISSUE_REASON"] once to create the row and again to add it, and a slip in either string would only surface at run time. I give the table name a private constant and use it in both lookups. The "ID" column appears only once in the method, but it is the other half of the same schema knowledge, so I put it next to the table name. NewIssueReasonRow("SCRAP") still creates a row from ISSUE_REASON, sets its ID to SCRAP, adds it to that table and returns it, in that order.

The constants sit right above a comment warning that any class level variable requires changes to GetObjectData() and the serialization constructor. That warning is about instance state, and a const has none: it is neither a field of the object nor something XML serialization picks up, particularly when private. Since a reader could reasonably wonder whether the new names break the rule, I extend the comment with a sentence saying that constants are exempt. The rule itself stands as written for real fields.

A test should pin the dispatch. A small subclass that overrides the paged Browse and records its arguments should see one call with 0 and 0 when the three-argument overload is used, and the caller's own numbers when the paged one is used. A second test should call NewIssueReasonRow on a loaded document and check that ISSUE_REASON gains exactly one row, that its ID is the one passed in, and that the returned object is that row.

@@ -13,9 +13,14 @@
 	[Serializable()]
     public class IssueReasons : Bridevel.BusinessLogic.BusinessDocument
     {
+		// Names of the table this document maintains and of its key column.
+		private const string IssueReasonTable = "ISSUE_REASON";
+		private const string IdColumn = "ID";
+
         // This constructor is requred for serializatoin. If you add any
 		// class level variables, you must modify the GetObjectData() and
 		// the serialization constructor (ISerializable consructor) accordingly.
+		// Constants hold no instance state, so they need no such change.
 
 		public IssueReasons() : base()
 		{
@@ -38,15 +43,20 @@
         
         #region Utility Methods
 		// These methods are called from the client
+        /// <summary>
+        /// Browses without explicit paging. This is the overload with startRecord and maxRecords
+        /// called with 0 for both, so overriding that overload covers this one as well.
+        /// </summary>
         public virtual Bridevel.Data.DataSet Browse(string columnNames, string searchCondition, string sortColumns)
         {
 			// Passing 0, 0 for the start record and maximum record count leaves paging to
 			// InvokeBrowse's defaults.
-			return InvokeBrowse(columnNames, searchCondition, sortColumns, 0, 0);
+			return Browse(columnNames, searchCondition, sortColumns, 0, 0);
 		}
            
 		public virtual Bridevel.Data.DataSet Browse(string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
         {
+			// The overload without paging arguments comes through here too.
 			return InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords);
 		}
 
@@ -88,9 +98,9 @@
         /// </summary>
         public DataRow NewIssueReasonRow(string id)
         {
-            DataRow dataRow = (DataRow)Tables["ISSUE_REASON"].NewRow();
-            dataRow["ID"] = id;
-            Tables["ISSUE_REASON"].Rows.Add(dataRow);
+            DataRow dataRow = (DataRow)Tables[IssueReasonTable].NewRow();
+            dataRow[IdColumn] = id;
+            Tables[IssueReasonTable].Rows.Add(dataRow);
             return dataRow;
         }
 
